A webshop order can state its delivery country with the EU VAT code "EL" for Greece or the everyday "UK" for Great Britain. Both are taken over unchanged as the order's ISO country, although ISO uses "GR" and "GB". Such orders then fail to match the delivery country known elsewhere. They should carry the proper ISO code; all other country values should behave as before.

LieferlandIso2 is documented as an ISO code, but the value behind it is only trimmed, upper-cased and checked for having two characters. The comment above that line says so itself: length is tested, no list is consulted. Two common two-letter codes slip through that are not the ISO code of the country they mean. EU VAT law writes Greece as "EL", and "UK" is widely used where ISO 3166-1 assigns "GB". A shop that deals with OSS and exports is likely to send either one.

This matters because TaxDecisionService compares LieferlandIso2 with its own lieferlandIso, ignoring only case, and otherwise prefers the shop's value over its own when it sets land. With "EL" on one side and "GR" on the other, the same country counts as two different ones. I could make that comparison tolerant, but then the wrong code would still travel on through land, and every other reader of the property would need the same knowledge. Translating once, where the raw shop value is normalised, keeps the promise the property name already makes.

I put the translation into a small private helper, NormalisiereLieferland, next to the one that already normalises the tax mode. It does the trimming and upper-casing that stands inline today and then maps exactly two codes. Its result goes into the same iso variable, so the length rule that follows keeps working on it. For " el " the present line yields "EL"; the new one yields "GR". For "uk" it is "UK" today and "GB" afterwards. "de" gives "DE" both times, and "DEU" still comes out of the helper as "DEU", so it falls to the length rule exactly as now. A null input still becomes an empty string.

I considered checking against a full country list and decided against it. It would turn values that pass today into null, which is a different and stricter behaviour than what is wanted here. "XI" needs a deliberate decision too: it marks Northern Ireland, which is treated as EU territory for goods. Folding it into "GB" would erase a distinction that matters for tax, so it stays as it is, with a comment saying why.

One point still has to be checked: lieferlandIso in TaxDecisionService should really hold ISO codes. Its name says so, but if it were ever filled with a raw "EL", that pair matches today and would stop matching. Tests should pin "EL" and "UK" in mixed case and with surrounding spaces, "XI" and "DE" passing through untouched, and "DEU" still ending as null. I would run the Greek case with an Oss mode and a positive rate, and the British one with Ausfuhr, since those are the combinations where the codes are most likely to turn up. The property's doc comment also gets a sentence on the translation, so that a reader does not expect the shop's literal value there.

@@ -25,7 +25,10 @@
     /// </summary>
     public string Steuerart { get; init; } = "";
 
-    /// <summary>Lieferland als ISO-Code; <c>null</c>, wenn nicht zweistellig angegeben.</summary>
+    /// <summary>
+    /// Lieferland als ISO-Code; <c>null</c>, wenn nicht zweistellig angegeben.
+    /// Die Kuerzel "EL" und "UK" werden als "GR" und "GB" gefuehrt.
+    /// </summary>
     public string? LieferlandIso2 { get; init; }
 
     /// <summary>
@@ -64,9 +67,9 @@
             return null;
         }
 
-        // The country is only checked for length, not against any list. Anything else becomes
-        // null.
-        var iso = (lieferlandIso2 ?? string.Empty).Trim().ToUpperInvariant();
+        // Known non-ISO codes are translated first. Beyond that the country is only checked for
+        // length, not against any list. Anything else becomes null.
+        var iso = NormalisiereLieferland(lieferlandIso2);
         // Tax-free modes force the rate to 0 whatever the shop sent. Inland and Oss keep the given
         // rate.
         return new WebshopSteuervorgabe
@@ -93,4 +96,22 @@
         "ausfuhr" => Ausfuhr,
         _ => null,
     };
+
+    /// <summary>
+    /// Trimmt die Laenderangabe des Shops, setzt sie in Grossbuchstaben und uebersetzt
+    /// gaengige Kuerzel, die nicht der ISO-Code des Landes sind.
+    /// </summary>
+    private static string NormalisiereLieferland(string? lieferland)
+    {
+        var code = (lieferland ?? string.Empty).Trim().ToUpperInvariant();
+        return code switch
+        {
+            // EU VAT law writes Greece as EL, ISO 3166-1 as GR.
+            "EL" => "GR",
+            "UK" => "GB",
+            // XI (Northern Ireland) stays as it is: for goods it counts as EU territory, so
+            // turning it into GB would lose a distinction that matters for tax.
+            _ => code,
+        };
+    }
 }
